When a form loads its data again, the grid is rebuilt from scratch: the sorting the user has chosen is gone, and the focus no longer follows the record they were working on. In a long list they have to sort and search again after every refresh. A form should be able to say which column or columns identify a record when it shows a table or a list of objects, and then keep the sorting and the focused record where they still exist. Grouping need not survive. Forms that name no such columns must behave exactly as today.

ZeigeTabelle does three things: it clears view.Columns, sets grid.DataSource to null, and sets it to the new table. The comment above those lines gives the reason, which is that the grid should build its columns from the new table and not keep the previous ones. That is right for a form whose queries return different columns from one time to the next, so I want to leave that sequence alone.

The cost shows when the same query is loaded twice. Sorting in the grid belongs to its column objects, and those are thrown away by Columns.Clear. The focused row belongs to the old data source, and that goes too. Nothing in the method reads either one beforehand, so nothing can put them back. The user ends up wherever the grid places the focus in fresh data, probably the first row, in the order the query delivers.

Take a list with a column Nummer, sorted descending by the user, with the focus on the record whose Nummer is 4711. The form loads again and calls ZeigeTabelle(tabelle). Under the present lines the new columns carry no sorting and the focus has no link to 4711. If the form calls ZeigeTabelle(tabelle, "Nummer") under the new lines, the method notes 4711 and the pair Nummer, descending, before it clears anything. It then sorts the new column descending and moves the focus to the row that holds 4711, whatever position that row now has.

The base class cannot guess what makes a row the same row. A row handle is only a position, and after a reload position 12 may hold a different record. Comparing every column fails as soon as one value of the record has changed, which is often the very reason for reloading. So the form has to name the identifying columns. I take them as a params string array, because one column is the usual case and some results are only unique over two or three.

Skipping Columns.Clear when the old and new tables have the same columns looks tempting, since the sorting would then survive by itself. It does not solve the focus, though, and it would change what every existing form gets without being asked. It would also bring a second way of building the columns that depends on the data. Saving the state, running the same three statements and restoring afterwards keeps one path for everybody.

Existing calls keep compiling. ApoPlanerForm calls ZeigeTabelle(tabelle) and also ZeigeTabelle(new DataTable()), and other forms pass the result of LadeTabelle directly. All of those bind to the new signature with an empty array. With length zero neither the reading nor the restoring runs, so what is left is the three statements that run today. A form opts in by adding a column name to its call.

The order of the steps matters. Both the key values and the sorting have to be read before the columns are cleared, because afterwards there is nothing to read. On the way back the sorting comes first and the focus second. Data row handles follow the displayed order, so if I looked up the handle first and sorted afterwards, I would rely on the grid carrying the focus through the sort. Doing it the other way round needs no such assumption.

For the sorting I keep field names and directions, not the column objects, since the old objects are discarded by the clear. I go through view.SortInfo, which holds the columns in order of precedence, and add them back in the same order. A field that the new table lacks gives null from view.Columns and is skipped, and the others still apply. The additions sit between BeginSort and EndSort, with EndSort in a finally block, so several sort columns cost one sort and an exception cannot leave the view locked.

Grouping is deliberately outside this. As I understand the library, the sort information also covers grouped columns, so a grouped column would come back as an ordinary sort column. Restoring the groups would raise the further question of which were expanded, and a focused row inside a collapsed group has no obvious place to be shown. I state in the documentation comment that grouping is not kept, so that nobody relies on it.

The key values come from one helper that returns null when there is no row, or when the row's table lacks one of the named columns. That covers the first display, when nothing has the focus yet, and a switch from a differently shaped result. In both cases the focus is simply left where the grid puts it. I prefer this to throwing, because a form may well show an empty table without columns to clear the grid, and that must not fail just because it also names a key. The price is that a misspelt column name only shows as a focus that does not follow.

Finding the row is a loop over the handles from 0 up to DataRowCount, comparing key values in sequence. A database null is an ordinary value here and equals another database null. If the record no longer exists, the loop ends without touching the focus. If the named columns are not really unique, the first match in displayed order wins, which is acceptable for something the form got wrong. The loop is linear, but it runs once per load and only when a key is given, so it should be small next to loading the data.

With a two-column key the difference is easy to see. Suppose the focus is on Jahr 2020 and Nummer 7, and the new table holds 2019 and 7 first, then 2020 and 7. With both names passed, the first row yields 2019, 7 and does not match, the second yields 2020, 7 and gets the focus. With only Nummer passed, the 2019 row would match first. The documentation comment therefore says that the columns together identify a row.

ZeigeObjekte needs the same parameter, since it ends by handing its own table to ZeigeTabelle and would otherwise be the one way of showing data that still loses the position. It only passes the names on. The columns there are named after the members of the type, so the form names fields or properties. Both tables are built by the same method from the same type, so the key values compare like with like. Because the array may be empty, a call without names still ends up in today's behaviour.

A test should show a table through a small subclass on a form that is actually displayed, because the grid may not build its columns before that. It should sort by one column, focus a known key, show a reordered table with the key named, and check the key in FokussierteZeile and the direction on the column. Further cases are a vanished record, a sort column missing from the new table, a two-column key, and a call without names, which must leave the new columns unsorted.

@@ -3,13 +3,18 @@
  * Subclasses add buttons with NeueSchaltflaeche, which stacks them from the right or left edge
  * using two running position counters. They fill the grid from a SQL query via LadeTabelle and
  * ZeigeTabelle, or from arbitrary objects via ZeigeObjekte, and read the user's choice through
- * FokussierteZeile.
+ * FokussierteZeile. If a subclass names the key columns when it shows data again, the user's
+ * sorting and the focused row survive the reload.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace De.BradeFen.ApoCDNextGen.Forms
@@ -110,21 +115,41 @@
         }
 
         /// <summary>
-        /// Zeigt die Tabelle mit neu gebildeten Spalten.
-        /// </summary>
-        protected void ZeigeTabelle(DataTable tabelle)
-        {
+        /// Zeigt die Tabelle mit neu gebildeten Spalten. Sind Schlüsselspalten angegeben, bleiben
+        /// die Sortierung und die Zeile unter dem Fokus erhalten, soweit die neue Tabelle sie
+        /// noch enthält. Eine Gruppierung bleibt nicht erhalten.
+        /// </summary>
+        /// <param name="tabelle">Die anzuzeigende Tabelle.</param>
+        /// <param name="schluessel">Spalten, die zusammen eine Zeile eindeutig bezeichnen.</param>
+        protected void ZeigeTabelle(DataTable tabelle, params string[] schluessel)
+        {
+            // Both have to be read before the columns and the old data source are gone.
+            bool isBehalten = schluessel.Length > 0;
+            object[] fokus = isBehalten ? LeseSchluessel(FokussierteZeile, schluessel) : null;
+            List<KeyValuePair<string, ColumnSortOrder>> sortierung = isBehalten ? LeseSortierung() : null;
+
             // Clearing the columns and the data source first lets the grid build its columns from
             // the new table instead of keeping those of the previous one.
             view.Columns.Clear();
             grid.DataSource = null;
             grid.DataSource = tabelle;
+            if (isBehalten)
+            {
+                // Row handles follow the displayed order, so the sorting comes first.
+                SetzeSortierung(sortierung);
+                SetzeFokus(fokus, schluessel);
+            }
         }
 
         /// <summary>
         /// Zeigt Objekte mit ihren öffentlichen Feldern und Eigenschaften als Spalten.
         /// </summary>
-        protected void ZeigeObjekte<T>(System.Collections.Generic.IEnumerable<T> objekte)
+        /// <param name="objekte">Die anzuzeigenden Objekte.</param>
+        /// <param name="schluessel">
+        /// Felder oder Eigenschaften, die zusammen ein Objekt eindeutig bezeichnen; sie wirken wie
+        /// bei ZeigeTabelle.
+        /// </param>
+        protected void ZeigeObjekte<T>(System.Collections.Generic.IEnumerable<T> objekte, params string[] schluessel)
         {
             DataTable tabelle = new DataTable(typeof(T).Name);
             // Only public instance fields and non-indexed properties become columns, in the order
@@ -155,7 +180,7 @@
                 tabelle.Rows.Add(werte.ConvertAll(w => w(objekt) ?? System.DBNull.Value).ToArray());
             }
 
-            ZeigeTabelle(tabelle);
+            ZeigeTabelle(tabelle, schluessel);
         }
 
         /// <summary>
@@ -164,6 +189,77 @@
         protected DataRow FokussierteZeile
         {
             get { return view.GetFocusedDataRow(); }
+        }
+
+        /// <summary>
+        /// Liest die Schlüsselwerte der Zeile oder null, wenn Zeile oder Spalte fehlt.
+        /// </summary>
+        private static object[] LeseSchluessel(DataRow zeile, string[] schluessel)
+        {
+            if (zeile == null || !schluessel.All(s => zeile.Table.Columns.Contains(s)))
+            {
+                return null;
+            }
+
+            return schluessel.Select(s => zeile[s]).ToArray();
+        }
+
+        /// <summary>
+        /// Liest die sortierten Spalten mit ihrer Richtung, die wichtigste zuerst.
+        /// </summary>
+        private List<KeyValuePair<string, ColumnSortOrder>> LeseSortierung()
+        {
+            List<KeyValuePair<string, ColumnSortOrder>> sortierung = new List<KeyValuePair<string, ColumnSortOrder>>();
+            foreach (GridColumnSortInfo info in view.SortInfo)
+            {
+                sortierung.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+            }
+
+            return sortierung;
+        }
+
+        /// <summary>
+        /// Sortiert die neuen Spalten wie zuvor und übergeht Spalten, die es nicht mehr gibt.
+        /// </summary>
+        private void SetzeSortierung(List<KeyValuePair<string, ColumnSortOrder>> sortierung)
+        {
+            view.BeginSort();
+            try
+            {
+                foreach (KeyValuePair<string, ColumnSortOrder> eintrag in sortierung)
+                {
+                    GridColumn spalte = view.Columns[eintrag.Key];
+                    if (spalte != null)
+                    {
+                        view.SortInfo.Add(spalte, eintrag.Value);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf die erste Zeile mit diesen Schlüsselwerten, falls es sie gibt.
+        /// </summary>
+        private void SetzeFokus(object[] werte, string[] schluessel)
+        {
+            if (werte == null)
+            {
+                return;
+            }
+
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                object[] kandidat = LeseSchluessel(view.GetDataRow(handle), schluessel);
+                if (kandidat != null && kandidat.SequenceEqual(werte))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
     }
 }
